When a character leaves for a dungeon or comes back, its placement icon on the world map's top-left UI vanishes or pops up in a single frame, so the player easily misses who moved. Make icons whose state changes shrink away or grow in over a short moment, about a fifth of a second. The first placement after the UI is set up should still appear at once, as should any change made while the icons are off screen. Hiding or ending the UI partway must leave every icon at its normal size and in its correct final state.

The placement icons are driven by one loop in setCharacterPlace. For each of five slots it reads the player character and passes the result of character.enabled && character.dungeon.dungeonId == 0 straight to SetActive on the icon. That is correct as a final state, but it carries no notion of change: the loop does not know whether an icon was already up, so an icon that has just become relevant looks the same as one that has been there all along.

The need is therefore memory per slot. To animate only what changes, the class has to know what each icon showed before the call, how far along any running transition is, and what size the icon has at rest. I want to keep the visibility rule exactly as it is and change only how the answer reaches the icon. A small private nested class, CharacterPlaceIcon, fits that: it holds the icon, its resting scale, the wanted visibility and a rate from 0 to 1.

The obvious alternative in this file is the task queue, which Update already executes every frame. I decide against it. A queue suggests ordered work, while five icons may move at once and any of them may turn around halfway. end also force-ends the queue, and whether that would leave an icon at its resting scale depends on how TaskQueue treats a running task, which would have to be checked. Advancing the icons directly from Update, right after the queue, needs no such assumption and uses only Time, Mathf and Vector3 from UnityEngine.

For the duration and the small end of the scale I use constants rather than new serialized fields. The values are 0.2 seconds and a factor of 0.1, with the slot count of five also getting a name because it now appears in two loops. Serialized fields would let a designer tune the feel, but they would also add settings to the prefab for something that so far has one sensible value. The small factor stays above zero so the transform never collapses to a degenerate scale.

Take slot 2 with an enabled character whose dungeonId goes from 0 to 3. Today the next setCharacterPlace call evaluates the condition to false and the icon is gone immediately. With the new code the same call records the new goal and leaves the icon active at full size. With a frame time of 0.05 seconds each Update moves the rate by 0.25, so it runs 0.75, 0.5, 0.25 and 0, and on the fourth step the icon is deactivated and its scale restored.

The way back mirrors this. When dungeonId returns to 0, the present loop shows the icon at full size at once. The new code activates it at a tenth of its size and grows it: at rate 0.25 the smoothed factor is about 0.24, at 0.5 it is 0.55, at 0.75 about 0.86, and at 1 the icon rests at its own scale. I multiply the captured scale rather than assuming one, so an icon authored at some other size ends where it began.

Repeated calls need care, because setCharacterPlace has to be called again whenever characters change, and nothing stops it from being called twice in quick succession. If the goal is the same and the icon is already moving, the call returns and lets the transition run. If the goal flips midway, the rate is kept and simply heads the other way, so the icon does not jump. If nothing changed and nothing is moving, SetActive is still applied as it is today, which matters if something else has toggled the icon in between.

The first placement should not animate. On opening the map, five icons growing in together would say that everybody has just come back, which is false. The states are created on the first setCharacterPlace call, and that call is treated as not animated. Creating them there rather than in init also means placement does not start to depend on init having run first, which it does not today.

Changes made off screen are the next trap. If this component is disabled or its object inactive, Update does not run and an icon would hang at its starting size, so the call snaps instead. If the component runs but the icon sits under a hidden parent, activeInHierarchy on the icon is false and the transition is finished on the spot. I check that after activating an icon that should appear, since before that it would always read as inactive.

setUiDisp switches every object in _uiObjs on or off, and WorldMapUI calls it on this object. When it hides the UI, a transition halfway through has no audience, so I settle the icons. I do that before the loop: if an icon is itself one of those objects, the loop still decides its active state last, just as it does now. Settling touches only icons that are moving, so a resting icon is left alone. The comment there also needs a small correction, because an empty array no longer means that the method does nothing at all.

In end I settle the icons before base.end() rather than after it, because what the base cleanup does to the object is probably more than I should rely on here. The states are then dropped, so if the object is used again the next placement counts as a first one and captures the resting scale afresh. The order of the queue's forced end and the dialog's end stays as it is.

There is one visible side effect to accept. A departing icon stays active for up to a fifth of a second after the call, where today it is inactive as soon as the call returns. If the placement icons take clicks, they probably remain clickable for that moment. I consider that acceptable for so short a span, but any code that reads an icon's active state right after placement should be checked.

The requirement for at least five entries in _characterIcons remains, but the indexing that throws moves to where the states are built, so the comment about it moves too. The array is assigned only once all five states exist, which means a prefab with too few icons fails on every call instead of leaving a half-filled array behind. The header comment gains the new duties of Update and end.

A test should pin down the final states first: after enough updates each icon's active flag equals the old condition and its scale equals the resting one. Beyond that, the first call must leave no icon moving, a flip halfway must continue from the current size, and both setUiDisp(false) and end during a transition must leave the resting scale in place. A call with an unchanged result must not restart a running transition. Transitions follow Time.deltaTime, so they pause when the time scale is zero, which a test has to allow for.

@@ -3,7 +3,8 @@
  * name, and the character select dialog. Clicks go through UIInteractionUtils, with a sound for
  * each outcome, and the list and icon clicks are refused while the WorldMapUI passed to init has
  * tasks. init must run before any click handler, since each of them reads _ui. Update advances the
- * task queue every frame, and end force-ends that queue and then ends the dialog.
+ * task queue and the placement icon transitions every frame. end settles those icons, force-ends
+ * the queue and then ends the dialog.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     private WorldMapUI _ui;
     private TaskQueue _taskQ = new TaskQueue();
 
+    // キャラクター配置アイコン数.
+    private const uint CHARACTER_PLACE_NUM = 5;
+    // Seconds a placement icon takes to grow in or shrink away completely.
+    private const float PLACE_ICON_DURATION = 0.2f;
+    // Scale factor at the small end of a transition, kept above zero so the transform never collapses.
+    private const float PLACE_ICON_MIN_SCALE = 0.1f;
+
+    // キャラクター配置アイコンの表示状態. Null until the first setCharacterPlace and after end.
+    private CharacterPlaceIcon[] _placeIcons = null;
+
 
     //-- プロパティ
     //-- ダイアログ表示用プロパティ.
@@ -49,6 +60,11 @@
 
     public override void end()
     {
+        // Icons are settled before the base cleanup. Dropping the states makes the next placement
+        // count as a first one, which appears at once.
+        settlePlaceIcons();
+        _placeIcons = null;
+
         base.end();
         // The queued tasks are force-ended after the base cleanup and before the dialog is ended.
         _taskQ.forceEnd();
@@ -130,7 +146,13 @@
 
     public void setUiDisp(bool enabled)
     {
-        // _uiObjs must be non-null; an empty array changes nothing.
+        if (!enabled)
+        {
+            // Settled before the loop, so the loop has the last word on an icon that is in _uiObjs.
+            settlePlaceIcons();
+        }
+
+        // _uiObjs must be non-null; an empty array toggles nothing.
         foreach(var obj in _uiObjs)
         {
             obj.SetActive(enabled);
@@ -157,14 +179,20 @@
         // characters change.
         var mine = SingletonBase<DataManager>.getInstance().player.getMine();
 
-        // Five slots are fixed here, so _characterIcons needs at least five entries or the
-        // indexing throws.
-        for (uint num = 0; num < 5; ++num)
+        // The first placement, and any made while Update is not running, appears at once.
+        bool animated = _placeIcons != null && enabled && gameObject.activeInHierarchy;
+        if (_placeIcons == null)
+        {
+            _placeIcons = createPlaceIcons();
+        }
+
+        for (uint num = 0; num < CHARACTER_PLACE_NUM; ++num)
         {
             var character = mine.getPlayerCharacter(num);
             // An icon shows only for an enabled character whose dungeonId is 0; for example, an
             // enabled character with dungeonId 3 has its icon hidden.
-            _characterIcons[num].SetActive(character.enabled && character.dungeon.dungeonId == 0);
+            bool visible = character.enabled && character.dungeon.dungeonId == 0;
+            _placeIcons[num].setVisible(visible, animated);
         }
     }
 
@@ -178,6 +206,14 @@
     {
         // Queued tasks advance once per frame from here.
         _taskQ.execute();
+
+        if (_placeIcons != null)
+        {
+            foreach(var placeIcon in _placeIcons)
+            {
+                placeIcon.advance(Time.deltaTime);
+            }
+        }
     }
 
     void Destroy()
@@ -201,6 +237,126 @@
         return _commonDialogCharaSelect.onClickCharacterIcon();
     }
 
+    //-------
+    //  キャラクター配置アイコンの表示処理.
+    //-------
+    CharacterPlaceIcon[] createPlaceIcons()
+    {
+        // The slot count is fixed, so _characterIcons needs at least five entries or the
+        // indexing throws.
+        var icons = new CharacterPlaceIcon[CHARACTER_PLACE_NUM];
+        for (uint num = 0; num < CHARACTER_PLACE_NUM; ++num)
+        {
+            icons[num] = new CharacterPlaceIcon(_characterIcons[num]);
+        }
+        return icons;
+    }
+
+    // Brings every running transition to its final state at once.
+    void settlePlaceIcons()
+    {
+        if (_placeIcons == null)
+        {
+            return;
+        }
+
+        foreach(var placeIcon in _placeIcons)
+        {
+            placeIcon.settle();
+        }
+    }
+
+    // 配置アイコン1つ分の表示状態.
+    private class CharacterPlaceIcon
+    {
+        private readonly UnityEngine.GameObject _icon;
+        private readonly Vector3 _baseScale;
+        private bool _visible;
+        private bool _moving = false;
+        private float _rate = 0.0f;         // 0 is hidden, 1 is full size; used only while moving.
+
+        public CharacterPlaceIcon(UnityEngine.GameObject icon)
+        {
+            _icon = icon;
+            _baseScale = icon.transform.localScale;
+            _visible = icon.activeSelf;
+        }
+
+        public void setVisible(bool visible, bool animated)
+        {
+            bool changed = _visible != visible;
+            if (animated && _moving && !changed)
+            {
+                // Already on the way to the same state.
+                return;
+            }
+
+            _visible = visible;
+            if (visible)
+            {
+                // Activated first, since activeInHierarchy below is always false otherwise.
+                _icon.SetActive(true);
+            }
+
+            if (!animated || !changed || !_icon.activeInHierarchy)
+            {
+                finish();
+                return;
+            }
+
+            // A transition that is turned around keeps its rate, so the icon does not jump.
+            if (!_moving)
+            {
+                _moving = true;
+                _rate = visible ? 0.0f : 1.0f;
+            }
+            applyScale();
+        }
+
+        public void advance(float deltaTime)
+        {
+            if (!_moving)
+            {
+                return;
+            }
+
+            float goal = _visible ? 1.0f : 0.0f;
+            _rate = Mathf.MoveTowards(_rate, goal, deltaTime / PLACE_ICON_DURATION);
+            if (_rate == goal)
+            {
+                finish();
+            }
+            else
+            {
+                applyScale();
+            }
+        }
+
+        public void settle()
+        {
+            // An icon at rest is left alone.
+            if (_moving)
+            {
+                finish();
+            }
+        }
+
+        private void finish()
+        {
+            if (_moving)
+            {
+                _moving = false;
+                _icon.transform.localScale = _baseScale;
+            }
+            _icon.SetActive(_visible);
+        }
+
+        private void applyScale()
+        {
+            _icon.transform.localScale = _baseScale * Mathf.SmoothStep(PLACE_ICON_MIN_SCALE, 1.0f, _rate);
+        }
+    }
+
 }
 
 public class WorldMapUITopLeftObjectParam : AbstractPrefabParam
